The receive side of the scene sync connection does far too much copying. Every read rebuilds the whole backlog, and every message taken out rebuilds what is left, so a burst of small messages costs many times its own size in allocations and garbage. The backlog is also shared between connections, so a callback still finishing for a closed socket can leave old bytes in front of the next connection's data. Receiving should cost roughly what arrives, and each connection should start clean. A message with an empty body should be handled as soon as it arrives. The wire format and public members stay unchanged.

The receive path works on two fields of the helper. `nsReadBuffer` is the fixed array that the socket writes into, and `cachedReceivedBytes` holds everything that has not yet been split into messages. On each read, `OnReadCallback` calls `ProtoBufUtil.appendBytes` to join the backlog and the new bytes, and assigns the result back to the field. `SplitSceneSyncData` then takes one frame with `SubArray` and calls `SubArray` again to build a new array for the remainder.

That second `SubArray` is the expensive part, because it runs once per frame and its size is the whole remaining backlog. Take one full read of 102400 bytes that contains 1024 frames of 100 bytes each. After the first frame the remainder is 102300 bytes, after the second it is 102200, and so on down to zero. Summed up, that is 52,377,600 bytes of remainders for 102400 bytes of input. Both helpers probably allocate a fresh array on each call, so this is garbage as well as copying, and in a game client that tends to show up as collector pauses.

Large messages have the mirror problem on the append side. A frame that needs many reads is joined again from the start on every read, so its early bytes are copied once for each later read. The number of copies grows with the number of reads, although nothing can be decoded until the last one.

The second weakness is ownership. `CloseSocket` replaces `cachedReceivedBytes` with an empty array, while a read callback for the same socket may be between its append and its next receive on another thread. If that callback assigns the field after the reset, the tail of the old connection is back in the shared field, and the next connection appends its first bytes behind it. The header is then read from the wrong place. The comment in `CloseSocket` promises that partial frames never mix with new data, but the shared field cannot guarantee that.

I want one buffer per connection, with a read offset and a write offset. Taking a frame then moves the read offset instead of rebuilding the remainder, and the socket can write straight into the free part behind the bytes already held. The only copy that every frame still needs is its body, because `ProtoBufUtil.ProtoBufFromBytes` is called with a byte array of its own, and I keep calling it that way.

A smaller step would be to keep the two fields and add an offset to `cachedReceivedBytes`. That removes the per-frame copies but keeps the append on every read and the shared ownership. A buffer that is changed in place is also less forgiving than an array that is swapped, so sharing it with `CloseSocket` would need a lock. I prefer to pass a `ReceiveState` as the async state, holding the socket and its `ReceiveBuffer`. A late callback can then reach only its own bytes, and `CloseSocket` has nothing to reset. Only one receive is pending per connection, so the buffer itself needs no lock.

Before each receive, `PrepareWrite` moves what is left to the front of the array. This happens only if frames have been taken since the last move, and what is left at that point is normally less than one frame. A long message that arrives in many small reads is therefore moved at most once and afterwards stays where it is. In the burst example the new lines copy 1024 bodies of 96 bytes, which is 98,304 bytes, and no remainder at all.

When the array is completely full after the move, it has to grow. Otherwise the receive would be started with zero free bytes, and a read result of zero is treated as a lost connection. I double the array at that point. A frame of 307200 bytes fills the first 102400, then 204800 after one doubling, and completes inside 409600 after the second. I do not size the array from the header, because growing only when bytes have actually arrived keeps memory in proportion to the data. The larger array stays until the connection ends, which I accept.

The split rules need care. With 30 bytes held and a first `packLen` of 14, the present loop takes bytes 4 to 13 as the body and leaves 16 bytes. If those carry a header of 20, the loop stops and waits. The new loop does exactly the same, with the read offset at 14 and 16 bytes still counted. A frame that fits exactly is also taken, because the check is that the held length is not below `packLen`.

One boundary does change. The present condition requires more than 4 held bytes, so a frame that is only a header, with `packLen` 4 and an empty body, is left waiting until some later byte arrives. With four held bytes the new check already sees a complete frame and hands out an empty body. The decoder would have been given an empty body in the old flow too, only later, so I only remove the wait.

The header is also read too early today. `javaBytes2Int` is called on whatever is cached, including the empty array that is left after the last frame. It probably tolerates short input, since otherwise ordinary traffic would end in the catch block. The new code looks at the header only when four bytes are held. It copies them into a small array and passes that to the same `IntUtil.javaBytes2Int`, so the byte order remains that helper's business. The existing log line keeps its wording and shows 0 for `packLen` while the header is incomplete.

A `packLen` below 4 cannot describe a frame. Today it leads to a negative length in `SubArray`, which probably throws and lands in the catch that sets `NetState.Error`. With offsets, such a value would move the read position wrongly, so `TryTakeFrame` throws an explicit exception, and the same catch handles it. If doubling ever overflowed an int, the allocation would throw inside the try around the next receive, which also sets `NetState.Error`.

On the sending side I only replace the literal 4 with the constant that the buffer uses, so a 10-byte body still announces 14. The scene manager constructs the helper with its two callbacks and uses only the connect, close, send, update and `IsConnected` members, so nothing changes in how it calls them. One limit remains as it is now: a callback that is in the middle of splitting while `CloseSocket` runs may still push a decoded message after `sceneSyncDataQueue.Clear()`. That concerns whole messages, not framing, and I leave it alone.

A test against a local listener should pin the framing down. It should send one frame a single byte at a time, several frames in one write, a frame and a half followed by the other half, and a frame longer than 102400 bytes, and expect the same messages in the same order each time. A header-only frame should be processed without further traffic, which depends on what the decoder returns for an empty body and still has to be checked. Finally, the test should close the connection halfway through a frame, reconnect, and expect the first message of the new connection to decode correctly.

@@ -22,10 +22,16 @@
     public class SceneSyncTcpHelper
     {
         /// <summary>
-        /// Size of the single receive buffer. One read takes at most this many bytes, and longer
-        /// messages are assembled across reads in cachedReceivedBytes.
+        /// Initial size of the receive buffer that each connection gets. The buffer grows only when
+        /// a single message does not fit in it.
         /// </summary>
         private const int readBufferSize = 102400;
+
+        /// <summary>
+        /// Bytes taken by the length header in front of every message body. The length in the
+        /// header counts these bytes too.
+        /// </summary>
+        private const int frameHeaderLength = 4;
 
         /// <summary>
         /// Reconnect waits in milliseconds: the wait starts at 1000 and grows by 1000 per attempt
@@ -40,13 +46,6 @@
         /// </summary>
         private int currentNetState; 
         private Socket socketClient;
-
-        private byte[] nsReadBuffer = new byte[readBufferSize];
-        /// <summary>
-        /// Received bytes not yet split into whole messages; it starts empty and CloseSocket resets
-        /// it.
-        /// </summary>
-        private byte[] cachedReceivedBytes = new byte[0];
 
         private readonly Action<SceneSyncData> updateCallback;
         private readonly Action errorCallback;
@@ -123,8 +122,8 @@
                 }
                 return;
             }
-            // An existing socket in any other state is closed first, which also drops buffered
-            // received bytes and queued messages.
+            // An existing socket in any other state is closed first, which also drops queued
+            // messages. Bytes it received but did not split stay behind in its own ReceiveState.
             if (CurrentNetState != NetState.NotConnect)
             {
                 CloseSocket();
@@ -186,7 +185,7 @@
                 var reqPacket = ProtoBufUtil.ProtoBufToBytes(sceneSyncData);
                 // Example: a 10-byte protobuf body gives a header value of 14 and a 14-byte frame,
                 // which is how SplitSceneSyncData reads frames back.
-                var packLen = IntUtil.int2JavaBytes(reqPacket.Length + 4);
+                var packLen = IntUtil.int2JavaBytes(reqPacket.Length + frameHeaderLength);
                 var reqData = ProtoBufUtil.appendBytes(packLen, reqPacket);
                 if (BLDebug.isLogEnabled)
                 {
@@ -231,9 +230,9 @@
                     socketClient.Close();
                     socketClient = null;
                     CurrentNetState = NetState.NotConnect;
-                    // Partial frames and undelivered messages of the old connection are thrown
-                    // away, so they never mix with a new connection's data.
-                    cachedReceivedBytes = new byte[0];
+                    // Undelivered messages of the old connection are thrown away. Its partial frame
+                    // needs no reset here: it lives in the ReceiveState of that connection, and the
+                    // next connection gets a new one.
                     sceneSyncDataQueue.Clear();
                 }
                 catch (Exception e)
@@ -455,7 +454,7 @@
             tryConnectionStep = minTryConnectionStep;
             try
             {
-                tcpClient.BeginReceive(nsReadBuffer, 0, nsReadBuffer.Length, SocketFlags.None, OnReadCallback, tcpClient);
+                StartReceive(new ReceiveState(tcpClient));
             }
             catch (Exception e)
             {
@@ -519,12 +518,26 @@
         }
 
         /// <summary>
-        /// One step of the receive loop: it copies the bytes read, splits out whole messages, then
-        /// starts the next receive into the same nsReadBuffer.
+        /// Starts one receive for the connection. The socket writes straight into the free part of
+        /// the connection's buffer, behind a partial frame that may already be there. Exceptions
+        /// are left to the caller.
+        /// </summary>
+        private void StartReceive(ReceiveState receiveState)
+        {
+            var receivedBytes = receiveState.receivedBytes;
+            receivedBytes.PrepareWrite();
+            receiveState.socket.BeginReceive(receivedBytes.Bytes, receivedBytes.WriteOffset, receivedBytes.FreeLength,
+                SocketFlags.None, OnReadCallback, receiveState);
+        }
+
+        /// <summary>
+        /// One step of the receive loop: it counts in the bytes read, splits out whole messages,
+        /// then starts the next receive into the same ReceiveState.
         /// </summary>
         private void OnReadCallback(IAsyncResult ar)
         {
-            var tcpClient = ar.AsyncState as Socket;
+            var receiveState = ar.AsyncState as ReceiveState;
+            var tcpClient = receiveState != null ? receiveState.socket : null;
             if (tcpClient == null)
             {
 				if (BLDebug.isLogWarningEnabled)
@@ -579,12 +592,13 @@
                 }
                 return;
             }
-            // The bytes are copied out before the next BeginReceive reuses nsReadBuffer.
-            cachedReceivedBytes = ProtoBufUtil.appendBytes(cachedReceivedBytes, nsReadBuffer, 0, nBytesRead);
-            SplitSceneSyncData();
+            // The socket has already written the bytes into the buffer; they only have to be
+            // counted. Whole frames are taken out before the next receive moves the rest.
+            receiveState.receivedBytes.CommitWrite(nBytesRead);
+            SplitSceneSyncData(receiveState.receivedBytes);
             try
             {
-                tcpClient.BeginReceive(nsReadBuffer, 0, nsReadBuffer.Length, SocketFlags.None, OnReadCallback, tcpClient);
+                StartReceive(receiveState);
             }
             catch (ObjectDisposedException)
             {
@@ -610,28 +624,24 @@
         }
 
         /// <summary>
-        /// Splits as many whole frames as cachedReceivedBytes holds; packLen is the full frame
-        /// length, header included. Example: 30 cached bytes with packLen 14 give a 10-byte body
-        /// (bytes 4 to 13) and leave 16 bytes. If those 16 bytes carry a header of 20, the loop
-        /// stops and they wait for the next read.
-        /// </summary>
-        private void SplitSceneSyncData()
+        /// Takes as many whole frames as receivedBytes holds, decodes them and queues the messages.
+        /// Example: 30 held bytes with packLen 14 give a 10-byte body (bytes 4 to 13) and leave 16
+        /// bytes. If those 16 bytes carry a header of 20, the loop stops and they wait for the next
+        /// read.
+        /// </summary>
+        private void SplitSceneSyncData(ReceiveBuffer receivedBytes)
         {
             try
             {
-                int packLen = IntUtil.javaBytes2Int(cachedReceivedBytes);
                 if (BLDebug.isLogWarningEnabled)
                 {
-                    BLDebug.LogWarning(GetType()+"|SplitSceneSyncData|read packLen=" + packLen + "|cachedReceivedBytes.Length=" +
-                              cachedReceivedBytes.Length);
-                }
-                // Stops when 4 bytes or fewer remain, or when the next frame has not fully
-                // arrived.
-                while (cachedReceivedBytes != null && cachedReceivedBytes.LongLength > 4 && cachedReceivedBytes.Length >= packLen)
-                {
-                    var data = ProtoBufUtil.SubArray(cachedReceivedBytes, 4, packLen - 4);
-                    cachedReceivedBytes = ProtoBufUtil.SubArray(cachedReceivedBytes, packLen, cachedReceivedBytes.LongLength - packLen);
-                    packLen = IntUtil.javaBytes2Int(cachedReceivedBytes);
+                    BLDebug.LogWarning(GetType()+"|SplitSceneSyncData|read packLen=" + receivedBytes.PeekPackLen() + "|cachedReceivedBytes.Length=" +
+                              receivedBytes.Length);
+                }
+                byte[] data;
+                // Stops when the next header or the next frame has not fully arrived.
+                while (receivedBytes.TryTakeFrame(out data))
+                {
                     var sceneSyncData = ProtoBufUtil.ProtoBufFromBytes<SceneSyncData>(data);
                     if (BLDebug.isLogEnabled)
                     {
@@ -652,7 +662,7 @@
             catch (Exception e)
             {
                 // Any failure in splitting or decoding moves to Error, so DoUpdate closes the
-                // socket and discards the cached bytes.
+                // socket. The bytes still held are abandoned together with that connection.
                 CurrentNetState = NetState.Error;
                 if (BLDebug.isLogErrorEnabled)
                 {
@@ -662,6 +672,140 @@
                 {
                     BLDebug.LogException(e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Async state of the receive loop: one connected socket and the bytes received on it. Every
+        /// successful connect creates a new one, so a callback still running for a closed socket
+        /// works on its own bytes and never on those of the next connection.
+        /// </summary>
+        private class ReceiveState
+        {
+            public readonly Socket socket;
+            public readonly ReceiveBuffer receivedBytes;
+
+            public ReceiveState(Socket socket)
+            {
+                this.socket = socket;
+                receivedBytes = new ReceiveBuffer();
+            }
+        }
+
+        /// <summary>
+        /// Holds the received bytes that are not yet taken out as frames. They lie between
+        /// readOffset and writeOffset; taking a frame only advances readOffset. A connection has
+        /// one receive pending at a time, so there is no lock.
+        /// </summary>
+        private class ReceiveBuffer
+        {
+            private byte[] bytes = new byte[readBufferSize];
+            /// <summary>
+            /// Reused for every header, because IntUtil.javaBytes2Int reads from the start of an
+            /// array.
+            /// </summary>
+            private readonly byte[] header = new byte[frameHeaderLength];
+            private int readOffset;
+            private int writeOffset;
+
+            /// <summary>
+            /// Number of bytes received and not yet taken out.
+            /// </summary>
+            public int Length
+            {
+                get { return writeOffset - readOffset; }
+            }
+
+            /// <summary>
+            /// Array for the next receive. PrepareWrite may replace it, so it must be read after
+            /// that call.
+            /// </summary>
+            public byte[] Bytes
+            {
+                get { return bytes; }
+            }
+
+            public int WriteOffset
+            {
+                get { return writeOffset; }
+            }
+
+            public int FreeLength
+            {
+                get { return bytes.Length - writeOffset; }
+            }
+
+            /// <summary>
+            /// Makes sure that FreeLength is above zero, because a receive into zero bytes would
+            /// look like a closed connection. The remaining bytes move to the front only when
+            /// frames were taken since the last call, so a long message arriving in many reads is
+            /// not moved again each time.
+            /// </summary>
+            public void PrepareWrite()
+            {
+                if (readOffset > 0)
+                {
+                    // Array.Copy handles overlapping ranges within one array.
+                    Array.Copy(bytes, readOffset, bytes, 0, Length);
+                    writeOffset -= readOffset;
+                    readOffset = 0;
+                }
+                if (writeOffset == bytes.Length)
+                {
+                    // Still full, so one frame is longer than the whole array.
+                    var biggerBytes = new byte[bytes.Length * 2];
+                    Array.Copy(bytes, 0, biggerBytes, 0, writeOffset);
+                    bytes = biggerBytes;
+                }
+            }
+
+            /// <summary>
+            /// Counts in the bytes that a finished receive has written at WriteOffset.
+            /// </summary>
+            public void CommitWrite(int count)
+            {
+                writeOffset += count;
+            }
+
+            /// <summary>
+            /// Full length of the next frame, header included, or 0 while its header has not fully
+            /// arrived.
+            /// </summary>
+            public int PeekPackLen()
+            {
+                if (Length < frameHeaderLength)
+                {
+                    return 0;
+                }
+                Array.Copy(bytes, readOffset, header, 0, frameHeaderLength);
+                return IntUtil.javaBytes2Int(header);
+            }
+
+            /// <summary>
+            /// Takes out the body of the next frame. Returns false and changes nothing while the
+            /// frame is incomplete. A length smaller than the header itself cannot be a frame and
+            /// throws.
+            /// </summary>
+            public bool TryTakeFrame(out byte[] body)
+            {
+                body = null;
+                if (Length < frameHeaderLength)
+                {
+                    return false;
+                }
+                var packLen = PeekPackLen();
+                if (packLen < frameHeaderLength)
+                {
+                    throw new InvalidOperationException("packLen is smaller than the header|packLen=" + packLen);
+                }
+                if (Length < packLen)
+                {
+                    return false;
+                }
+                body = new byte[packLen - frameHeaderLength];
+                Array.Copy(bytes, readOffset + frameHeaderLength, body, 0, body.Length);
+                readOffset += packLen;
+                return true;
             }
         }
 
